The graphics page fails silently in two places. A medium whose type has no label shows an empty type cell. Unchecking a medium can leave it in the package when the stored entry is a different object with the same ID. Both cases should leave a trace, so wrong package contents can be explained.

InsertGraphics turns the medium type into a label with a switch over SharedMediumType. There is no default branch, so any value without a case leaves righNames[2] as String.Empty. Nothing records this. Take a medium "logo.png" whose Type is a value the switch does not cover: it shows Name "logo" and an empty type cell, and there is no hint why. Deactivate has a more serious gap. It tests whether an unchecked medium is selected by comparing IDs, then calls SharedMedia.Remove(sm), which uses the list's own equality. The existing comment already points this out. Suppose the list holds instance A with ID 7 and the row carries instance B with ID 7. The Where finds A, but Remove(B) probably returns false unless the medium type overrides Equals. The user unchecks the row and the medium stays in the package. The return value of Remove is thrown away.

I want diagnostics, not a change in behaviour. Removing by ID would change which entries leave the list, and other pages may rely on that. Throwing or blocking Deactivate would change the wizard flow. So I keep both paths exactly as they are. I add a default branch that only traces, and I check Remove's result and trace when it is false. The file has no logging facility of its own. System.Diagnostics.Trace comes from the standard library, and I write it fully qualified so no new using clashes with the many Torvodex namespaces imported here.

Edge cases: the default branch must not assign anything, so the cell stays empty as the comment above the switch says. The Unknown case keeps its resource label and produces no trace. In Deactivate, the trace fires only inside the existing ID check, so rows that were never selected stay silent. Each message includes FileName and ID. ID is already used on ISharedMedium in this method.

A test should check two things. Unchecking a row whose medium is the same instance as the stored one removes it and writes no trace. With a different instance sharing the ID, the list is unchanged as before, and exactly one trace line names that ID.

@@ -290,6 +290,13 @@
 				case SharedMediumType.Unknown:
 					righNames[2] = Torvodex.onVision.Forms.Resources.Strings.ContentPackage_MediumT_Unknown;
 					break;
+				default:
+					// No label exists for this type, so the cell stays empty; trace it so the
+					// missing case can be found.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"RepositoryGraphicsPage: no media type label for type {0} of medium '{1}' (ID {2}).",
+						medium.Type, medium.FileName, medium.ID));
+					break;
 			}
 
 			((ITreeNodeExt2)ldRepG.RootNode).AddChild(String.Empty, righNames, types, false, 0, medium);
@@ -368,9 +375,14 @@
 			   else {
 					if (sm != null) {
 						// Presence is tested by ID, while Remove uses the list's own equality on
-						// sm.
+						// sm; when Remove finds nothing, the entry stays and this is traced.
 						if (_pageData.SharedMedia.Where(o => o.ID == sm.ID).FirstOrDefault() != null)
-							_pageData.SharedMedia.Remove(sm);
+						{
+							if (!_pageData.SharedMedia.Remove(sm))
+								System.Diagnostics.Trace.WriteLine(String.Format(
+									"RepositoryGraphicsPage: medium '{0}' (ID {1}) is unchecked, but the selected entry with this ID could not be removed.",
+									sm.FileName, sm.ID));
+						}
 					}
 			   }
 			}
